The result board can only be worked by pointer. Going on to the next creature, returning Home and opening the Collection each need a tap or click, so a desktop player or someone testing in the editor has to reach for the mouse after every catch. Let the right arrow do what the tap anywhere does, Escape do what Home does and C do what Collection does. A key must not work while its button is unusable. Pointer use stays as it is.

The board gets its three main actions from buttons. TouchArea covers 750 by 1334 and carries performance.TouchNext, MapButton carries manager.ChangeScene, and CollectionButton carries manager.ChangeCollection. Nothing in those lines ties any of them to a key, so the pointer is the only way in that the board itself sets up. The summary comment says the same: it speaks of tapping for the next creature and of two buttons that become usable once the gauge ends.

The simplest wiring would be one component on the board that watches three keys and calls TouchNext, ChangeScene and ChangeCollection directly. I don't want that, because it goes around the interactable flag. Home and Collection both start with interactable set to false, and a direct call would let Escape leave the board before the gauge is done. So I tie each key to its button: a small component sits on the button's own object, checks interactable, and invokes onClick. Build.Button probably registers the handler it is given on onClick, which makes the key run the same action as a click. Being on the button's object also means Update stops whenever that object is inactive, so I need no separate visibility check.

The choice of keys matters a little. Space or Return would feel natural for going on, but Unity's default input settings also use them as Submit, and a button that was just clicked stays selected. With an input module running, one press could then fire TouchNext twice and skip a creature. The right arrow at most moves the selection, so it has no such clash. Escape suits Home, and it is also what the Android back button reports. C is simply the initial of Collection.

Take Escape pressed while the gauge is still running. Today nothing in the board reacts. With the new lines the component sees interactable as false and still does nothing. Once something sets it to true, the same press invokes MapButton's onClick and so ChangeScene, where today it is ignored. The right arrow has no such wait, since nothing here switches TouchArea off: a press calls TouchNext once on the frame the key goes down, and holding it does not repeat.

The Frick scene builds its board through the same ResultBoard(ui.transform) call, so it gains the keys without any change there, and the signature and returned object stay as they are. Two things still have to be checked. If that scene hides the board by some means other than deactivating it, the right arrow would reach TouchNext early. And a key does not care what is drawn on top, so if the rank-up window can be open while Home is already usable, Escape would leave from beneath it. I leave the rank-up window's own close button to the pointer, because I can't tell from the wiring when a key should be allowed to trigger it.

A test should pin down that Escape and C do nothing while their buttons are not interactable, and that each runs its own action once they are. It should also show that one right arrow press advances by exactly one step, and that clicks still behave as before. The summary comment needs a line on the keys, since it is where the board's controls are described.

@@ -21,6 +21,7 @@
     /// of the creatures caught, the creature-by-creature performance with its creature display
     /// (tap anywhere for the next), the catch list, the pond, points and rank gauge, the rank-up
     /// window, and the Home (200, 100) and Collection (550, 100) buttons, usable once the gauge ends.
+    /// On a keyboard the right arrow stands for the tap, Escape for Home and C for Collection.
     /// </summary>
     static GameObject ResultBoard(Transform _parent)
     {
@@ -28,7 +29,7 @@
         var result = board.AddComponent<ResultObject>();
         var manager = board.AddComponent<ResultManager>();
         var performance = Build.Add<Animator>("Performance", board.transform).gameObject.AddComponent<ResultPerformance>();
-        Ui(Build.Button("TouchArea", performance.transform, performance.TouchNext), 375f, 667f, 750f, 1334f);
+        ResultKey(Ui(Build.Button("TouchArea", performance.transform, performance.TouchNext), 375f, 667f, 750f, 1334f), KeyCode.RightArrow);
         Build.Add<FishDisplayManager>("FishDisplayManager", performance.transform).m_fishPrefab = FishPrefab();
         Build.Fill(Build.Set(performance, "m_ResultObject", result, "m_CreatureSprite", new List<Sprite> { Build.Sprite("RareFrame1"), Build.Sprite("RareFrame2"), Build.Sprite("RareFrame3") }));
         var icons = Build.Add<ResultCreatureParent>("ResultCreatureParent", board.transform);
@@ -43,8 +44,8 @@
             go.AddComponent<RectTransform>();
             Build.Fill(go.AddComponent<ResultNode>());
         });
-        var map = Ui(Build.Button("MapButton", board.transform, manager.ChangeScene), 200f, 100f, 200f, 100f);
-        var collection = Ui(Build.Button("CollectionButton", board.transform, manager.ChangeCollection), 550f, 100f, 200f, 100f);
+        var map = ResultKey(Ui(Build.Button("MapButton", board.transform, manager.ChangeScene), 200f, 100f, 200f, 100f), KeyCode.Escape);
+        var collection = ResultKey(Ui(Build.Button("CollectionButton", board.transform, manager.ChangeCollection), 550f, 100f, 200f, 100f), KeyCode.C);
         map.interactable = collection.interactable = false;
         Build.Fill(Build.Set(manager, "m_MapButton", map, "m_CollectionButton", collection, "m_DefaultSprite", Build.Sprite("ResultDefault")));
         var rankUp = Build.Add<Animator>("RankUp", board.transform).gameObject.AddComponent<ResultRankUp>();
@@ -52,4 +53,29 @@
         Build.Fill(rankUp);
         return board;
     }
+
+    /// <summary> Lets a key press a button of the result board; gives the button back. </summary>
+    static Button ResultKey(Button _button, KeyCode _key)
+    {
+        var key = _button.gameObject.AddComponent<ResultButtonKey>();
+        key.m_Button = _button;
+        key.m_Key = _key;
+        return _button;
+    }
+
+    /// <summary>
+    /// Clicks its button when its key goes down. It sits on the button's own object, so it rests
+    /// while the button is hidden, and it leaves a button alone that is not usable yet.
+    /// </summary>
+    class ResultButtonKey : MonoBehaviour
+    {
+        public Button m_Button;
+        public KeyCode m_Key;
+
+        void Update()
+        {
+            if (m_Button.interactable && Input.GetKeyDown(m_Key))
+                m_Button.onClick.Invoke();
+        }
+    }
 }
